Once a batch of articles has been submitted, its package id is stored on every article, but there is no way to ask, for a list of articles, which ones belong to a package Cdiscount reported errors for. Callers need that selection, in a form they can correct and submit again. Articles with no stored id, or an unreadable one, should count as never sent. One failed status query must not spoil the rest, and a shared package should be queried only once. The logged warning should also state each error's message, so people know what to correct.

The write side of this class is complete: SetProductPackageId puts the same package id, as text, on every article of a batch, and the upload step calls it with the article list and the package id. The read side stops halfway. GetProductPackageId can fetch the id back, but it is private, and CheckProductTransmissionStatus wants a bare package id from its caller. Nothing in these places joins the two for a list of articles, so a failed package cannot be traced back to the articles that need attention.

The natural shape for the answer is the shape the sending side already takes. SendProductCreationRequest accepts a List of ResultTask of Artikel, so I want the new query to take such a list and return one. A caller can then correct the affected articles and hand the result straight back for another submission. Returning package ids or a dictionary of states would force every caller to rebuild that list, and returning only a bool for the batch would hide which articles are involved.

I build on CheckProductTransmissionStatus instead of writing a second reading of the submission result. By its own summary it returns false when the result reports any errors and true otherwise, which is the distinction I need, only inverted. It also logs the errors, so the caller gets the selection and the explanation from the same query. Its signature and its return values stay as they are, so whatever already relies on it keeps the same answer.

The summary also says that it does not look at the integration status. That carries over: a package that is still being processed and has no errors yet is not selected. I think that is the right default, because selecting it would invite a second submission of articles that may be perfectly fine. A caller who asks again later gets the newer state, since I keep nothing between calls.

Articles in one batch share an id, so asking once per article would repeat the same request and the same warning many times. I keep a dictionary from package id to outcome for the duration of one call and consult it before going to the service. Grouping the articles by id with LINQ would also avoid the repeats, but it would return them package by package. The plain loop keeps the order the caller passed in, which is easier to reason about when the list is sent again.

Take four articles A, B, C and D with stored ids "7001", "7002", "7001" and "abc", where package 7001 has errors and 7002 has none. Today a caller has to obtain the ids some other way, check each one and match them back by hand. With the new query the service is asked twice, once for 7001 and once for 7002, and the result is A followed by C. B is left out because its package is clean, and D because it has no usable id.

D exposes a trap in the present code. GetProductPackageId lets TryParse write into packageId, and a failed parse sets that value to 0, as the method's summary admits. So "abc" gives 0 today, which looks like a real id and would send a pointless query for package 0. An empty option keeps -1. I put -1 back whenever the parse does not succeed, so "abc", an empty option and a number too large for a long all end in the same value, and the warning with the stored text is still logged.

I could leave that method alone and have the new loop reject 0 as well, but then the meaning of an unreadable id would depend on who asks. One value for "no package" is simpler. The method is private, so only other parts of this partial class could notice the difference, and any such use probably prefers -1 to 0; that is still worth checking. A stored "0" parses correctly and is still treated as an id, because I have no ground in this code for calling it invalid.

A service call can throw, and one exception should not discard the answers for every other package. I wrap the check in a small helper that logs the exception as a warning and answers that no errors are known. The outcome goes into the dictionary too, so a failing package is not retried for each of its articles. The price is that an unreachable service gives an empty list, with only the warnings to tell it apart from a clean one; I accept that over resubmitting articles on a guess.

The warning itself needs one correction to be useful here. CheckProductTransmissionStatus appends the error object, so what reaches the log is its ToString result, which for a service data class is probably just the type name. I append error.Message instead. For an error whose message is "Invalid EAN", the line then reads "Invalid EAN", which is what somebody needs in order to correct the article before sending it again.

Two limits belong in the comments. The check works per package, so one faulty product selects every article that shares the package, and the caller should not read the list as proof against each of them. Also, SetProductPackageId logs a failure for one article and moves on, so such an article may keep its earlier id and is then judged by that earlier package. I only document this, because changing how ids are stored is a separate matter.

Tests should pin down the order and membership of the result for a mix like the one above, and that a shared package leads to a single query. They should cover an empty option, a non-numeric one and an empty input list, which gives an empty list without any query. One case should let the query for the first package throw and show that a later package with errors is still selected. Another should look for the error's message in the warning.

@@ -3,8 +3,9 @@
  * SendProductCreationRequest maps each article to a Product element and passes the list to
  * CdiscountUpload, which writes it through CreateXmlProductsFile, zips it, submits it and stores
  * the returned package id on every article through SetProductPackageId. The other public methods
- * query the Cdiscount client afterwards: ProductExists looks up an article by EAN, and
- * LogProductCreationStatus and CheckProductTransmissionStatus read a package's submission result.
+ * query the Cdiscount client afterwards: ProductExists looks up an article by EAN,
+ * LogProductCreationStatus and CheckProductTransmissionStatus read a package's submission result,
+ * and GetArtikelWithPackageErrors picks the articles whose stored package came back with errors.
  * Most failures are logged as warnings rather than thrown.
  */
 using System;
@@ -29,7 +30,8 @@
         /// exception escapes this method uncaught. The same artikelList goes on to the upload so
         /// the package id can be stored for each article. The result is false if the staging
         /// folders cannot be created, and otherwise whatever the zip, upload and submit step
-        /// returns.
+        /// returns. A list from GetArtikelWithPackageErrors can be passed in as artikelList to send
+        /// the affected articles again.
         /// </summary>
         public static bool SendProductCreationRequest(DatabaseConnector unicorn, MarketplaceAPIServiceClient client,
             HeaderMessage header, List<ResultTask<Artikel>> artikelList, string licenceKey, UShop shop)
@@ -204,7 +206,64 @@
         }
 
         /// <summary>
-        /// Returns false and logs each error when the submission result reports any errors.
+        /// Returns the articles whose stored package came back with errors, in the order they were
+        /// passed in. The check works per package, so every article sharing an affected package is
+        /// returned, not only the one that caused the error. An article without a readable package
+        /// id is left out, because there is no package to ask about.
+        /// </summary>
+        public static List<ResultTask<Artikel>> GetArtikelWithPackageErrors(DatabaseConnector unicorn,
+            MarketplaceAPIServiceClient client, HeaderMessage header, List<ResultTask<Artikel>> artikelList,
+            UShop shop)
+        {
+            var affected = new List<ResultTask<Artikel>>();
+
+            // All articles of a batch carry the same package id, so each package is queried once
+            // and its outcome is reused for the other articles.
+            var checkedPackages = new Dictionary<long, bool>();
+            foreach (var art in artikelList)
+            {
+                var packageId = GetProductPackageId(unicorn, shop, art.Item);
+                if (packageId < 0)
+                {
+                    continue;
+                }
+
+                bool hasErrors;
+                if (!checkedPackages.TryGetValue(packageId, out hasErrors))
+                {
+                    hasErrors = HasPackageErrors(client, header, packageId);
+                    checkedPackages.Add(packageId, hasErrors);
+                }
+
+                if (hasErrors)
+                {
+                    affected.Add(art);
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// A query that throws is logged and counts as no errors, so a package is only reported
+        /// when the service has actually returned errors for it.
+        /// </summary>
+        private static bool HasPackageErrors(MarketplaceAPIServiceClient client, HeaderMessage header,
+            long packageId)
+        {
+            try
+            {
+                return !CheckProductTransmissionStatus(client, header, packageId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs each error's message when the submission result reports any errors.
         /// Otherwise it returns true without looking at the integration status.
         /// </summary>
         internal static bool CheckProductTransmissionStatus(MarketplaceAPIServiceClient client, HeaderMessage header,
@@ -220,7 +279,7 @@
                 foreach (Error error in response.ErrorList)
                 {
                     sb.Append(Environment.NewLine);
-                    sb.Append(error);
+                    sb.Append(error.Message);
                 }
 
                 Log.Warning(sb.ToString().TrimEnd('\r', '\n'));
@@ -231,9 +290,8 @@
         }
 
         /// <summary>
-        /// Reads the package id stored on the article. An empty option keeps the -1 default. A
-        /// non-numeric value leaves 0, because TryParse sets its out value to 0 on failure. Both
-        /// cases log a warning. If reading the option throws, the exception is logged and -1 is
+        /// Reads the package id stored on the article. An empty or unreadable option logs a warning
+        /// and gives -1. If reading the option throws, the exception is logged and -1 is
         /// returned.
         /// </summary>
         private static long GetProductPackageId(DatabaseConnector unicorn, UShop shop, Artikel artikel)
@@ -251,6 +309,8 @@
 
                 if (!success)
                 {
+                    // TryParse sets its out value to 0 on failure, which would pass for a package id.
+                    packageId = -1;
                     Log.Warning($"Incorrect Cdiscount Product PackageId format: {packageIdString}", artikel);
                 }
             }
@@ -264,7 +324,8 @@
 
         /// <summary>
         /// Every article in the batch gets the same package id, stored as text. A failure for one
-        /// article is logged and the loop moves on to the next.
+        /// article is logged and the loop moves on to the next. Such an article may keep its earlier
+        /// id, and GetArtikelWithPackageErrors then judges it by that earlier package.
         /// </summary>
         public static void SetProductPackageId(DatabaseConnector unicorn, UShop shop,
             List<ResultTask<Artikel>> artikel,
